Unlocking a secure device never finishes for some inputs. If the device reports a maximum package size of 2 bytes or less, or the token is longer than 65535 bytes, the splitting goes on forever and the caller waits for good. A reported size of 3 produces a checksum packet larger than the device accepts, and an empty token sends nothing at all. Each of these should fail promptly with an exception that states the problem. An unusable token should be refused before the device is contacted. Unlocks that work today must send exactly the same packets.

The unlock splits a token into payloads that each begin with a two-byte offset, and finishes with a two-byte CRC. The loop runs while `offset < data.Length`, and its only way forward is `offset += (ushort)(packet.Count - 2)`. Everything therefore depends on each pass taking at least one data byte and on `offset` being able to reach the token length. Neither is ensured today. The existing comment even says that the offset only advances when `maxPacketSize` is greater than 2, but nothing acts on that.

The first failure comes from the size the device reports. `messageLength` is taken straight from `MaxReceiveMessageSize` and is only limited from above, at 122. Suppose the device reports 2 and the token has 16 bytes. The payload gets its two offset bytes, `Take(maxPacketSize - 2)` becomes `Take(0)`, `packet.Count - 2` is 0, and `offset` stays at 0. The next pass is identical, so the packet list keeps growing and the method never reaches the point of sending anything. Sizes 0 and 1 behave the same, because `Take` with a negative count also yields nothing.

A size of 3 does end, but wrongly. With a token of 2 bytes, each pass carries one data byte and fills its payload of 3. After the last one, `maxPacketSize - packet.Count` is 0, so the CRC does not fit and goes into a packet of its own. That packet holds an offset and the CRC, which makes 4 bytes, one more than the device said it can receive. So the real lower limit is not 3 but 4, the width of the offset plus the width of the CRC.

The second failure comes from the token. `offset` is a `ushort`, so it cannot hold 65536. With a token of exactly 65536 bytes and a size of 122, 546 full chunks bring it to 65520, the next one takes the remaining 16 bytes, and in ordinary unchecked arithmetic the sum wraps to 0. The condition `offset < data.Length` is true again and the whole token is split a second time, and so on. A token of 65535 bytes is fine: the final offset is 65535, the loop stops, and that value still fits the prefix even if the CRC needs its own packet.

The last case is the empty token. The loop body never runs, so there is no packet, not even one for the CRC. The single `RevealAck` is meant to hold the outcome of the last chunk sent, and here no chunk is sent, so whatever it says does not come from the device. I treat it as the same kind of fault: an input that cannot be turned into a valid sequence of packets.

I put both checks in `UnlockSecureDevice` and not in the splitting loop, because that is where each value enters. The token check goes at the very top, so an unusable token costs no traffic. The size check can only come after the device has answered, and it sits directly behind the existing upper limit. The loop can then rely on both facts, and a short comment there says so. A null token is no more usable than before; it now simply fails ahead of the size request instead of after it.

One alternative is to raise a size that is too small up to 4, in the way that large values are lowered to 122. That only looks symmetrical. Lowering keeps us within what the device accepts, while raising would send payloads the device has just said it cannot take. Another is to widen `offset` to `int`. That would end the loop for long tokens, but the prefix still has two bytes, so chunks past 65535 would carry offsets that repeat earlier ones. The limit belongs to the message layout, so refusing is the honest answer.

For the error itself I considered returning a `RevealAck`, since that is how the method hands back results. But its `RequestResult` describes how a request went, and here the size request succeeds, so copying its value would present the unlock as fine. I would have to pick some other result value whose meaning probably does not match. An exception says what is wrong: `ArgumentException` for the token, which is the caller's input, and `InvalidOperationException` for the reported size, which is not. Both messages include the offending number. As the method is async, they reach the caller on await.

The minimum has to stay tied to the layout, so I name the two widths and derive `MinSecurePacketSize` from them, then use the same names where the loop takes data, advances, and decides whether the CRC still fits. All three keep the value 2, so the arithmetic is unchanged. The maximum of 122 gets a name as well, which lets the two limits read side by side. These are constants of type `int`, and assigning the maximum to the byte-sized `messageLength` is still legal because it is a constant in range.

Normal unlocks come out the same. With 250 bytes and a reported size of 200, the limit becomes 122, and the chunks at offsets 0 and 120 carry 120 bytes each, while the one at 240 carries 10 bytes and the CRC. At the new lower edge, a size of 4 with a token of 3 bytes gives a chunk of 2 bytes, then one of 1 byte. One byte is free, which is not enough for the CRC, so it travels alone in a payload of exactly 4 bytes, which the device accepts.

The visible difference for callers is limited to inputs that hang, overrun the device limit or send nothing today. The service helper I know of builds the handler and calls `FirmwareDownload`, which this does not touch. Anyone who calls the unlock and expects every failure in the returned ack should be checked, so I state both exceptions in the method's summary. The overview comment at the top also needs adjusting, since asking for the size is no longer the first step.

Tests should pin the edges on both sides. Reported sizes of 0, 2 and 3 must raise `InvalidOperationException` with no chunk sent, and 4 must produce payloads of at most 4 bytes. Tokens of 0 and 65536 bytes must raise `ArgumentException` with no request on the bus at all, and 65535 bytes must complete. One ordinary case, such as the 250-byte token, should compare the payloads byte for byte, so that the named widths are shown to change nothing.

@@ -3,7 +3,8 @@
  * one-item list and a WaitableRevealMessageQueue, then await revealHandler.SetData or RequestData
  * and return that same result object. Each call's message ID is built from the shared idCount
  * counter, which is read before it is incremented, so calls get distinct IDs. Unlocking a secure
- * device first asks for the maximum package size, then splits the token into offset-prefixed
+ * device first checks the token length, then asks for the maximum package size and refuses one that
+ * is too small for an offset and the CRC, then splits the token into offset-prefixed
  * chunks with a CRC16 trailer and sends them in order, stopping at the first chunk whose result is
  * not READY. Firmware download is passed to the agent, and a shared cancelFirmwareDownload object
  * lets StopFirmwareDownload cancel it.
@@ -412,14 +413,42 @@
 
         #region 221 APIs
 
-        /// <summary>
-        /// Unlock the device only until the next power cycle
+        // Every unlock payload starts with the offset of its first data byte, sent as two bytes.
+        private const int SecureOffsetLength = 2;
+
+        // The CRC16 of the whole token follows the last data byte, also as two bytes.
+        private const int SecureCrcLength = 2;
+
+        // The CRC may need a packet of its own, which holds an offset and the CRC, so no smaller
+        // payload limit can work. It also leaves room for data behind the offset in every chunk.
+        private const int MinSecurePacketSize = SecureOffsetLength + SecureCrcLength;
+
+        // The most bytes that can be transported per payload.
+        private const int MaxSecurePacketSize = 122;
+
+        // Offsets are sent as a ushort, and the last one can be equal to the token length.
+        private const int MaxSecureTokenLength = ushort.MaxValue;
+
+        /// <summary>
+        /// Unlock the device only until the next power cycle. Throws an ArgumentException, before
+        /// anything is sent, when the token is empty or longer than MaxSecureTokenLength, and an
+        /// InvalidOperationException when the device reports a maximum package size below
+        /// MinSecurePacketSize.
         /// </summary>
         /// <param name="target"></param>
         /// <param name="timeout"></param>
         /// <returns></returns>
         public async Task<OpcodesResultData.RevealAck> UnlockSecureDevice(byte target, byte[] token, int timeout = 2000)
         {
+            // An empty token gives no packet to send, and the offsets cannot go past
+            // MaxSecureTokenLength, so both are refused before the device is contacted.
+            if (token.Length == 0 || token.Length > MaxSecureTokenLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The token must be 1 to {0} bytes long, but it has {1}.", MaxSecureTokenLength, token.Length),
+                    nameof(token));
+            }
+
             // The single result has the fixed MessageId "__ACK__" and is reused for every chunk,
             // so after the loop it holds the outcome of the last chunk sent.
             var results = new List<IRevealData>();
@@ -444,11 +473,19 @@
             }
 
             var messageLength = getPackageSizeResult.MaxReceiveMessageSize;
-            // Limits each packet to 122 bytes, matching the limit noted in GenerateRevealPackets;
-            // a reported size of 200 becomes 122, while 64 stays 64.
-            if (messageLength > 122)
-            {
-                messageLength = 122;
+            // Limits each packet to MaxSecurePacketSize; a reported size of 200 becomes 122, while
+            // 64 stays 64.
+            if (messageLength > MaxSecurePacketSize)
+            {
+                messageLength = MaxSecurePacketSize;
+            }
+
+            // A size that is too small is not raised, because the device could not receive the
+            // larger packets.
+            if (messageLength < MinSecurePacketSize)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The device reports a maximum package size of {0} bytes, but the unlock needs at least {1}.", messageLength, MinSecurePacketSize));
             }
 
             var revealPackets = new List<RevealPacket>();
@@ -484,18 +521,20 @@
         {
             var requestPackets = new List<RevealPacket>();
             ushort offset = 0;
+            // UnlockSecureDevice has checked both limits: maxPacketSize is at least
+            // MinSecurePacketSize, so every pass moves the offset forward, and data is no longer
+            // than MaxSecureTokenLength, so the offset never wraps around.
             while (offset < data.Length)
             {
                 var packet = new List<byte>();
                 // Each payload starts with the offset of its first data byte, taken as two bytes
                 // from the ushort and passed through FixEndianess.
                 packet.AddRange(FixEndianess(BitConverter.GetBytes(offset), false));
-                // Taking maxPacketSize - 2 leaves room for the offset prefix; the offset only
-                // advances when maxPacketSize is greater than 2.
-                packet.AddRange(data.Skip(offset).Take(maxPacketSize - 2)); //122 max bytes can be transported per payload
+                // The data gets what the offset prefix leaves free.
+                packet.AddRange(data.Skip(offset).Take(maxPacketSize - SecureOffsetLength));
                 // The advance is the count of data bytes actually taken, which is smaller than
-                // maxPacketSize - 2 only for the last chunk.
-                offset += (ushort)(packet.Count - 2);
+                // maxPacketSize - SecureOffsetLength only for the last chunk.
+                offset += (ushort)(packet.Count - SecureOffsetLength);
 
                 // The packet is added to the list with an empty payload; its payload and
                 // MoreMessagePending flag are set in the branches below.
@@ -504,9 +543,9 @@
 
                 if (offset >= data.Length)
                 {
-                    // The CRC goes in this packet only if at least two bytes of the size limit are
-                    // still free.
-                    if (maxPacketSize - packet.Count >= 2)
+                    // The CRC goes in this packet only if at least SecureCrcLength bytes of the
+                    // size limit are still free.
+                    if (maxPacketSize - packet.Count >= SecureCrcLength)
                     {
                         packet.AddRange(FixEndianess(BitConverter.GetBytes(tokenCRC), false)); //add the token CRC at the end of the packet
                         actualPacket.MoreMessagePending = false;
@@ -519,7 +558,8 @@
                         var packetCRCPayload = new List<byte>();
                         packetCRC.MoreMessagePending = false;
                         // Here offset equals data.Length, so the CRC packet's prefix marks the
-                        // position just past the data.
+                        // position just past the data. Prefix and CRC together take exactly
+                        // MinSecurePacketSize bytes, so this packet always fits the limit.
                         packetCRCPayload.AddRange(FixEndianess(BitConverter.GetBytes(offset), false));
                         packetCRCPayload.AddRange(FixEndianess(BitConverter.GetBytes(tokenCRC), false)); //add the token CRC at the end of the packet
 
